Listing a provider's key containers can miss some of them. Each container is fetched with two CRYPT_NEXT calls, one without a buffer just to learn the length. If a provider treats that no-buffer call as a step through the list, every other container is skipped, and a longer name can stop the listing early. Callers pick containers by name from this list, so each container must appear exactly once.

In GetContainerNames, each pass of the loop calls CryptGetProvParam twice with PP_ENUMCONTAINERS and the same flags. The first call has a null buffer and only asks for the length. The second call has a StringBuilder of that length and reads the name. On the first pass both calls use CRYPT_FIRST, which is harmless because CRYPT_FIRST restarts the list. From the second pass on, both calls use CRYPT_NEXT. The no-buffer call is still a request for the next container. If a provider moves its cursor on that call, which some probably do, the length belongs to one container and the name that follows belongs to the next. The header comment states this two-call pattern as the rule for every native read.

Take a provider holding containers A, B and C. Today the first pass returns A. On the second pass the length call with CRYPT_NEXT uses up B, and the data call returns C. On the third pass the length call fails, so the list ends as A and C. With only A and B, the second data call finds nothing and the loop breaks after A. There is a second failure mode. The buffer is sized from the container that was skipped, so a next name longer than that buffer makes the data call fail, the loop breaks, and the rest of the list is lost. Callers select entries with Single on Container, so a skipped container makes that lookup throw.

The usual enumeration pattern avoids all of this. I ask for the length once per provider, with a null buffer and CRYPT_FIRST. For this parameter that call reports the length of the longest container name. After that, each pass makes exactly one call with a buffer of that size: CRYPT_FIRST on the first pass and CRYPT_NEXT afterwards. One enumeration call per container means the cursor can no longer drift. I considered growing the buffer and retrying when a read fails. I am not doing that, because a failed CRYPT_NEXT call may already have moved the cursor, and a retry would skip the very entry it means to recover.

Since ref length is overwritten with the actual size of each name, I reset it to the maximum before every call. Otherwise a short name would leave too small a limit for a longer one that follows. I also create a fresh StringBuilder with that capacity on each pass. If the initial length query fails, the provider has no containers to list, and the loop now skips it with continue inside the try, so finally still releases the context. A zero maximum gives an empty buffer, the first read fails, and the loop ends with nothing added. That matches today's result for an empty provider. The entries added to the list and their fields stay as they are. GetProviders keeps its two calls per index: it enumerates by explicit index, so a length query cannot move anything. The header comment has to say this difference instead of claiming two calls for every read.

A test against a provider holding at least three containers should check that GetContainerNames returns each of them exactly once, in the provider's order, so that lookups by Container with Single succeed for every name.

@@ -3,8 +3,10 @@
  * GetProviders walks the providers by index. GetContainerNames opens a verify-only context on each
  * provider, walks its containers from CRYPT_FIRST on with CRYPT_NEXT, and returns one CspProvider
  * per container with that provider's name and type. CheckCryptoInstalled relies on the same
- * provider walk. Every native read takes two calls: one with no buffer to learn the length, then
- * one with a buffer of that length.
+ * provider walk. Each provider name takes two calls: one with no buffer to learn the length, then
+ * one with a buffer of that length. Container names take a single length call per provider, made
+ * with CRYPT_FIRST, which gives the longest name; each container is then read with exactly one call
+ * into a buffer of that length, so the enumeration cursor moves once per container.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,19 @@
                     continue;
                 try
                 {
+                    // The length is asked for once, with CRYPT_FIRST, and covers the longest
+                    // container name. A no-buffer call made with CRYPT_NEXT is itself a step
+                    // through the list, so asking per container would skip every other one.
+                    uint maxLength = 0;
+                    if (!_import.CryptGetProvParam(handle, PP_ENUMCONTAINERS, null, ref maxLength, CRYPT_FIRST))
+                        continue;
                     var flags = CRYPT_FIRST;
                     while (true)
                     {
-                        uint length = 0;
+                        var length = maxLength;
+                        var name = new StringBuilder((int)maxLength);
                         // The loop ends at the first failed call, and that failure is also how the
                         // end of the container list shows up.
-                        if (!_import.CryptGetProvParam(handle, PP_ENUMCONTAINERS, null, ref length, flags))
-                            break;
-                        var name = new StringBuilder((int)length);
                         if (!_import.CryptGetProvParam(handle, PP_ENUMCONTAINERS, name, ref length, flags))
                             break;
                         result.Add(new CspProvider
